The three value indication enums in DatValuateExportEnums spell out the same description texts again and again: once on each English member, once more on its German alias, and then again in the sibling enums. These texts have to agree, because an alias and its counterpart are one value and because values are converted between the enums by description. Nothing enforces that today, so one slip in one literal goes unnoticed. Each of these texts should be written in a single place. All member names, numbers and description texts must stay exactly as they are for callers.

The three value indication enums carry a Description attribute on every member, and every attribute holds its own string literal. Across the three there are 32 such literals but only seven different texts. "ValuesDealerProcurementPrice", "ValuesDealerSalesPrice" and the combined procurement-and-sales text each stand six times. "ReplacementValue", "ActualCashValue" and "ValueAccordingToMarket" stand four times each, and "WithoutValue" twice. That is a lot of copies for a list that is meant to say the same thing everywhere.

The copies are not independent facts. Wiederbeschaffungswert is assigned from ReplacementValue, so both are the number 3 and nothing at run time can tell them apart. The comment at the top already warns that turning such a value back into a name may give either name. A description lookup that goes through the name, which is the usual way and probably the way used here, can therefore land on the attribute of the alias or on that of the counterpart. If the two texts ever differed, the text for the value 3 would depend on which name came back.

The same need for agreement runs across the enums. The comment on the base check and leasing enum says that a numeric cast to the other indication enums gives the wrong member and that converting by name or description avoids it. The combined price shows why: it is 3 there and 5 in the other two. Matching by description only works while the text is identical in all three types, and at present that rests on someone typing it alike six times.

The simplest cure that keeps every result is to give each text one private constant in the containing class and let the attributes refer to it. An attribute argument has to be a constant expression, and a const string is one. A nested type may use the private members of the type around it, so the constants need not become part of the public surface.

I look at dropping the attributes from the German aliases first, since that would remove the most text. It is the wrong trade. Because a value can come back under its alias name, a lookup by name could then find a field with no description at all. Zeitwert must keep a Description of its own, and it must be the same one as on ActualCashValue.

Using nameof on the English member is the other tempting route, as all seven texts happen to equal a member name. It would tie the text to the identifier, though, so an innocent rename of ReplacementValue would silently alter the description. These texts are probably passed on or matched outside this class, and I want them to change only when someone means to change them. Explicit strings in constants keep that separation.

Merging the two six-value enums into one type would cure their duplication at the root, but callers depend on the types as they are. The factory in the interop project returns AddOnsValueIndicationEvaluation.EinkaufsPreise in one place and AddOnsValueIndicationValuationExpertiseAndEstimationCertificate.Wiederbeschaffungswert in another, and the working class has a parameter that defaults to WithoutValue of the base check enum. All three types, their members and their numbers therefore stay untouched.

Naming needs a little care. Inside an enum body a simple name is looked up among the enum's own members before the surrounding class, so a constant called ReplacementValue would be hidden by the member of that name. I give every constant the suffix Text, as in ReplacementValueText, which no member uses. For the combined price I choose DealerProcurementAndSalesPriceText, shorter than the member name but still clear about what it covers.

Two examples show that nothing moves for a caller. AddOnsValueIndicationEvaluation.EinkaufsPreise is 1 today and its attribute says "ValuesDealerProcurementPrice"; afterwards it is still 1, and the attribute takes DealerProcurementPriceText, whose value is that same string. EinkaufspreiseUndVerkaufspreise in the base check enum is 3 with "ValuesDealerProcurementPriceAndDealerSalesPrice", and it keeps both, while its counterpart in the other two enums stays at 5 with the same text.

The difference shows when a text has to be altered. Suppose "ReplacementValue" must be spelled another way. Today that means finding four literals in two enums, and forgetting the one on Wiederbeschaffungswert leaves the value 3 with two different descriptions. With the constant there is one string to alter, and all four attributes follow. WithoutValueText serves only one enum, but it has the same alias pair in WithoutValue and WithoutValueUntilVersion181, so I treat it alike rather than leave two stray literals behind.

Two comments have to keep up. The class summary says the class holds only nested enums, which stops being true once it also has private constants, so it has to mention them. The comment at the top gains a sentence saying where the value indication texts live, so that someone adding a member there reaches for a constant instead of a fresh literal. The remarks on the numbering and on converting between the types remain correct as written.

A test worth having reads the fields of the three enums by reflection, not through ToString, since that cannot choose between an alias and its counterpart. For every field it should pin the number and the Description text as literal strings, so that a slip in a constant is caught. It should also check that fields of one enum with equal numbers have equal descriptions, and that the combined price has the same text under 3 and under 5. Beyond that, compiling the callers is enough, because no name or type they use changes.

@@ -4,17 +4,29 @@
  * then German-named aliases that are assigned from them, so each alias has the same numeric value
  * and the same description as its counterpart. Because alias and counterpart are one value, code
  * that compares, stores or casts these enums cannot tell them apart, and turning such a value back
- * into a name may give either name.
+ * into a name may give either name. The value indication enums take their description texts from
+ * private constants of the containing class, so that each of these texts is written only once.
  */
 using System.ComponentModel;
 
 namespace LormeMex.DAT.Enums
 {
    /// <summary>
-   /// The class holds only nested enums and is used as a namespace-like container for them.
+   /// The class is used as a namespace-like container for the nested enums. Its only other members
+   /// are the private description texts that the value indication enums share.
    /// </summary>
    public class DatValuateExportEnums
    {
+      // Description texts of the three value indication enums. A member and its alias must carry the
+      // same text, and the enums must agree on it, because values are matched by description.
+      private const string WithoutValueText = "WithoutValue";
+      private const string DealerProcurementPriceText = "ValuesDealerProcurementPrice";
+      private const string DealerSalesPriceText = "ValuesDealerSalesPrice";
+      private const string ReplacementValueText = "ReplacementValue";
+      private const string ActualCashValueText = "ActualCashValue";
+      private const string DealerProcurementAndSalesPriceText = "ValuesDealerProcurementPriceAndDealerSalesPrice";
+      private const string ValueAccordingToMarketText = "ValueAccordingToMarket";
+
       /// <summary>
       /// Members without explicit numbers count up from 0, so Valuation is 0 and ValuationExpertise
       /// is 5; each alias below reuses one of these numbers.
@@ -90,18 +102,18 @@
       /// </summary>
       public enum AddOnsValueIndicationValuationExpertiseAndEstimationCertificate
       {
-         [Description("ValuesDealerProcurementPrice")] ValuesDealerProcurementPrice = 1,
-         [Description("ValuesDealerSalesPrice")] ValuesDealerSalesPrice = 2,
-         [Description("ReplacementValue")] ReplacementValue = 3,
-         [Description("ActualCashValue")] ActualCashValue = 4,
-         [Description("ValuesDealerProcurementPriceAndDealerSalesPrice")] ValuesDealerProcurementPriceAndDealerSalesPrice = 5,
-         [Description("ValueAccordingToMarket")] ValueAccordingToMarket = 6,
-         [Description("ValuesDealerProcurementPrice")] EinkaufsPreise = ValuesDealerProcurementPrice,
-         [Description("ValuesDealerSalesPrice")] VerkaufsPreiseNetto = ValuesDealerSalesPrice,
-         [Description("ReplacementValue")] Wiederbeschaffungswert = ReplacementValue,
-         [Description("ActualCashValue")] Zeitwert = ActualCashValue,
-         [Description("ValuesDealerProcurementPriceAndDealerSalesPrice")] EinkaufspreiseUndVerkaufspreiseBrutto = ValuesDealerProcurementPriceAndDealerSalesPrice,
-         [Description("ValueAccordingToMarket")] WertNachMarktlage = ValueAccordingToMarket
+         [Description(DealerProcurementPriceText)] ValuesDealerProcurementPrice = 1,
+         [Description(DealerSalesPriceText)] ValuesDealerSalesPrice = 2,
+         [Description(ReplacementValueText)] ReplacementValue = 3,
+         [Description(ActualCashValueText)] ActualCashValue = 4,
+         [Description(DealerProcurementAndSalesPriceText)] ValuesDealerProcurementPriceAndDealerSalesPrice = 5,
+         [Description(ValueAccordingToMarketText)] ValueAccordingToMarket = 6,
+         [Description(DealerProcurementPriceText)] EinkaufsPreise = ValuesDealerProcurementPrice,
+         [Description(DealerSalesPriceText)] VerkaufsPreiseNetto = ValuesDealerSalesPrice,
+         [Description(ReplacementValueText)] Wiederbeschaffungswert = ReplacementValue,
+         [Description(ActualCashValueText)] Zeitwert = ActualCashValue,
+         [Description(DealerProcurementAndSalesPriceText)] EinkaufspreiseUndVerkaufspreiseBrutto = ValuesDealerProcurementPriceAndDealerSalesPrice,
+         [Description(ValueAccordingToMarketText)] WertNachMarktlage = ValueAccordingToMarket
       }
 
       /// <summary>
@@ -112,14 +124,14 @@
       /// </summary>
       public enum AddOnsValueIndicationBaseCheckAndLeasingReturnReport
       {
-         [Description("WithoutValue")] WithoutValue = 0,
-         [Description("ValuesDealerProcurementPrice")] ValuesDealerProcurementPrice = 1,
-         [Description("ValuesDealerSalesPrice")] ValuesDealerSalesPrice = 2,
-         [Description("ValuesDealerProcurementPriceAndDealerSalesPrice")] ValuesDealerProcurementPriceAndDealerSalesPrice = 3,
-         [Description("WithoutValue")] WithoutValueUntilVersion181 = WithoutValue,
-         [Description("ValuesDealerProcurementPrice")] EinkaufsPreise = ValuesDealerProcurementPrice,
-         [Description("ValuesDealerSalesPrice")] VerkaufsPreise = ValuesDealerSalesPrice,
-         [Description("ValuesDealerProcurementPriceAndDealerSalesPrice")] EinkaufspreiseUndVerkaufspreise = ValuesDealerProcurementPriceAndDealerSalesPrice
+         [Description(WithoutValueText)] WithoutValue = 0,
+         [Description(DealerProcurementPriceText)] ValuesDealerProcurementPrice = 1,
+         [Description(DealerSalesPriceText)] ValuesDealerSalesPrice = 2,
+         [Description(DealerProcurementAndSalesPriceText)] ValuesDealerProcurementPriceAndDealerSalesPrice = 3,
+         [Description(WithoutValueText)] WithoutValueUntilVersion181 = WithoutValue,
+         [Description(DealerProcurementPriceText)] EinkaufsPreise = ValuesDealerProcurementPrice,
+         [Description(DealerSalesPriceText)] VerkaufsPreise = ValuesDealerSalesPrice,
+         [Description(DealerProcurementAndSalesPriceText)] EinkaufspreiseUndVerkaufspreise = ValuesDealerProcurementPriceAndDealerSalesPrice
       }
 
       /// <summary>
@@ -129,18 +141,18 @@
       /// </summary>
       public enum AddOnsValueIndicationEvaluation
       {
-         [Description("ValuesDealerProcurementPrice")] ValuesDealerProcurementPrice = 1,
-         [Description("ValuesDealerSalesPrice")] ValuesDealerSalesPrice = 2,
-         [Description("ReplacementValue")] ReplacementValue = 3,
-         [Description("ActualCashValue")] ActualCashValue = 4,
-         [Description("ValuesDealerProcurementPriceAndDealerSalesPrice")] ValuesDealerProcurementPriceAndDealerSalesPrice = 5,
-         [Description("ValueAccordingToMarket")] ValueAccordingToMarket = 6,
-         [Description("ValuesDealerProcurementPrice")] EinkaufsPreise = ValuesDealerProcurementPrice,
-         [Description("ValuesDealerSalesPrice")] VerkaufsPreiseNetto = ValuesDealerSalesPrice,
-         [Description("ReplacementValue")] Wiederbeschaffungswert = ReplacementValue,
-         [Description("ActualCashValue")] Zeitwert = ActualCashValue,
-         [Description("ValuesDealerProcurementPriceAndDealerSalesPrice")] EinkaufspreiseUndVerkaufspreiseBrutto = ValuesDealerProcurementPriceAndDealerSalesPrice,
-         [Description("ValueAccordingToMarket")] WertNachMarktlage = ValueAccordingToMarket
+         [Description(DealerProcurementPriceText)] ValuesDealerProcurementPrice = 1,
+         [Description(DealerSalesPriceText)] ValuesDealerSalesPrice = 2,
+         [Description(ReplacementValueText)] ReplacementValue = 3,
+         [Description(ActualCashValueText)] ActualCashValue = 4,
+         [Description(DealerProcurementAndSalesPriceText)] ValuesDealerProcurementPriceAndDealerSalesPrice = 5,
+         [Description(ValueAccordingToMarketText)] ValueAccordingToMarket = 6,
+         [Description(DealerProcurementPriceText)] EinkaufsPreise = ValuesDealerProcurementPrice,
+         [Description(DealerSalesPriceText)] VerkaufsPreiseNetto = ValuesDealerSalesPrice,
+         [Description(ReplacementValueText)] Wiederbeschaffungswert = ReplacementValue,
+         [Description(ActualCashValueText)] Zeitwert = ActualCashValue,
+         [Description(DealerProcurementAndSalesPriceText)] EinkaufspreiseUndVerkaufspreiseBrutto = ValuesDealerProcurementPriceAndDealerSalesPrice,
+         [Description(ValueAccordingToMarketText)] WertNachMarktlage = ValueAccordingToMarket
       }
 
       /// <summary>
